The twelve modulation accuracy limit-line interfaces all expose the same three read-only check results, for current, mean and peak, but they have no common type that carries them. Anything that only wants to read results across several limit lines, such as an overall verdict or a report, has to name every interface and repeat the same three reads for each. Make it possible to read the results of any of these limit lines through one shared type. Existing source that reads results or reads and writes limits through the individual interfaces should keep working as it does now.

Each of the twelve interfaces declares CurrentValue, MeanValue and PeakValue as read-write doubles, and CurrentResult, MeanResult and PeakResult as VSALimitCheck getters. The shapes are identical, yet to the compiler they are twelve unrelated types. All they have in common is IRepCapValue and IIviRepeatedCapabilityIdentification, and the existing summary admits the consequence: code that must treat them alike has to name each type.

That hurts most on the reading side. Take an EVMPeak limit line and an IQOffset limit line that I want to put in one list and walk. Today the narrowest useful element type is IRepCapValue, and asking such an element for CurrentResult does not compile, because the property is declared separately on the two specific interfaces. The way out is a type test per interface or an overload per interface, twelve of each for full coverage, every one with the same three reads in it.

With a shared interface that declares the three getters, the same list can have that interface as its element type. Both objects go in without a cast, and CurrentResult, MeanResult and PeakResult are available on each element. If the EVMPeak object returns one VSALimitCheck for its mean and the IQOffset object returns another, the loop sees exactly those two, since the getters that run are the ones the implementing classes already have. Only the static type through which they are reached is different.

I considered lifting all six members and decided on the results alone. A VSALimitCheck means the same kind of thing whichever line it comes from, so reading it uniformly makes sense. A limit does not: an error vector magnitude, a carrier frequency error and an IQ offset are different quantities, and a bare double of 2.5 written through a common type would say nothing about which of them it limits. Keeping the Value properties on the specific interfaces means that whoever sets a limit still has to know which limit it is.

Another route is a helper class with one extension method per interface. It would leave the declarations alone, but it would write the twelvefold repetition down once more, and a thirteenth limit line would be silently absent from it until someone remembered. An inherited interface puts the relationship into the type itself. Making one of the existing interfaces the base of the others would be worse still, because a Rho limit line would then claim to be an EVM RMS one.

The shared interface itself extends IRepCapValue and IIviRepeatedCapabilityIdentification. Each specific interface can then list just the shared one and still convert to both of those, exactly as it does at present. It also means that code holding only the shared type keeps the repeated capability identification, which a report probably wants in order to say which line a result belongs to.

The three getters have to leave the specific interfaces rather than be declared in both places. If EVMRMS kept its own CurrentResult next to an inherited one, it would hide the inherited member, the compiler would warn about it, and there would be two interface members for a single fact. With one declaration, reading CurrentResult from a variable typed as any of the twelve resolves to the inherited getter and gives the same type as before. Assigning to it still does not compile, because there is still no setter.

The factory methods I know of return the specific interfaces, for instance the Create methods for IQOffset and EVMPeak, and their signatures stay valid as written. A class that satisfies its interface with ordinary public properties needs no change, because a public CurrentResult satisfies the inherited member just as it satisfied the direct one. Setting CurrentValue to 2.5 through EVMPeak goes through the same declaration as it does now, so nothing about limits moves.

The exception is explicit implementation. A class that spells out CurrentResult qualified with, say, the EVMPeak interface name would stop compiling, because that interface no longer declares the member itself. I expect the implementing classes to use public properties, but that still has to be checked with a full build. A related corner is a class that implements two of these interfaces at once: it could so far give each its own explicit CurrentResult, and from now on it has one for both. One class per limit line is probably the rule, so I accept that.

Two smaller effects are worth knowing. Reflection on a specific interface type for a property called MeanResult finds nothing, since such a lookup does not search inherited interfaces; it has to ask the shared one. And assemblies already compiled against the old declarations should be rebuilt together with this, as I would not rely on their references to the moved getters still binding. Source code that uses the properties normally notices neither.

The comments need care as well. The opening summary says that the interfaces share no base beyond the two existing ones and declare the same six members, and both statements stop being true. I want it to say that only the Value members are repeated and that writing limits alike still means naming each type. The remark on CurrentValue speaks of a Result beside it, which becomes an inherited one. The closing remark on FrequencyDeviation should tell whoever adds a limit line to derive from the shared interface, or the gap comes back with the next one.

There is no runtime logic here, so compilation pins down most of it. A useful test checks that each of the twelve interface types is assignable to the shared one, and that each still converts to IRepCapValue and IIviRepeatedCapabilityIdentification. A second could use a small fake implementing EVMPeak with public properties, give its three results distinguishable values where VSALimitCheck allows, and confirm that reading through the shared type and through EVMPeak returns the same result for current, mean and peak.

@@ -5,24 +5,32 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
-    /// The twelve limit-line interfaces in this file declare the same six members with the same
-    /// types. None derives from another, and they share no base beyond IRepCapValue and
-    /// IIviRepeatedCapabilityIdentification. Code that must treat them alike therefore has to name
-    /// each type, and a member added to one is not added to the rest.
+    /// The limit check results that all twelve limit-line interfaces in this file inherit. Code
+    /// that only reads results can take any limit line as this type. The limits themselves are not
+    /// here, because each one is a value of the particular quantity that its interface limits.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults : IRepCapValue, IIviRepeatedCapabilityIdentification
+    {
+        VSALimitCheck CurrentResult { get; }
+        VSALimitCheck MeanResult { get; }
+        VSALimitCheck PeakResult { get; }
+    }
+
+    /// <summary>
+    /// The twelve limit-line interfaces each declare the same three Value members with the same
+    /// types, and none derives from another. Code that must write limits alike therefore has to
+    /// name each type, and a member added to one is not added to the rest.
+    /// </summary>
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         /// <summary>
-        /// Each Value property is a double that can be read and written. Each Result beside it is a
-        /// VSALimitCheck with only a getter, so callers can write the three Value properties but
-        /// can only read the three Result properties.
+        /// Each Value property is a double that can be read and written. The Result that goes with
+        /// it is inherited and has only a getter, so callers can write the three Value properties
+        /// but can only read the three Result properties.
         /// </summary>
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
     /// <summary>
@@ -30,74 +38,53 @@
     /// implementing both would satisfy both with a single public CurrentValue and the other shared
     /// members, unless it implements one of them explicitly.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMPeak : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMPeak : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorRMS : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorPeak : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorPeak : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesMagnitudeErrorRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesMagnitudeErrorRMS : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesMagnitudeErrorPeak : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesMagnitudeErrorPeak : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorRMS : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorPeak : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorPeak : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
     /// <summary>
@@ -105,51 +92,40 @@
     /// come in such pairs. Its Current, Mean and Peak members are still the same three pairs of
     /// double and VSALimitCheck.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesCarrierFrequencyError : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesCarrierFrequencyError : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
     /// <summary>
     /// Rho and IQOffset keep the same shape: every Value is a plain double, and the declaration
     /// states no range for it.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesRho : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesRho : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesIQOffset : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesIQOffset : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 
     /// <summary>
     /// FrequencyDeviation closes the set with the same six members. A further limit line would need
-    /// another interface of this shape and an implementing class.
+    /// another interface of this shape, derived from the shared results interface so that its
+    /// results can be read like the rest, and an implementing class.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyDeviation : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyDeviation : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLineResults
     {
         double CurrentValue { get; set; }
-        VSALimitCheck CurrentResult { get; }
         double MeanValue { get; set; }
-        VSALimitCheck MeanResult { get; }
         double PeakValue { get; set; }
-        VSALimitCheck PeakResult { get; }
     }
 }
